The WAV helpers in the sound test support can only build the plainest file layout: fmt, an optional fact chunk, then data, and nothing else. Real WAV files often carry other chunks, such as a LIST/INFO block before the audio or metadata after it. Because of this, the tests cannot check that the WAV decoders skip chunks they do not know, or that they stop at the end of the data chunk. Tests should be able to ask the PCM and ADPCM builders for such extra chunks, before or after the data. Existing calls must produce exactly the bytes they produce today.

Today `PcmWav` and `AdpcmWav` both funnel into the private `Wav` builder. That builder writes "RIFF", a size placeholder, "WAVEfmt ", the fmt fields, any extra fmt bytes, a fact chunk only when a sample count is passed, and then the "data" chunk. At the end it seeks back to offset 4 and stores `ms.Length - 8`. The layout is fixed. A decoder that simply assumes data follows fmt or fact, or that reads to the end of the stream instead of honouring the data chunk's size, passes every test that uses these helpers. The tests decode mono, stereo, force-stereo and multi-block ADPCM, yet nothing in the helpers produces a file with a chunk the reader has to skip.

What I want is for a test to ask for extra chunks on the existing builders and say whether each goes before or after data. The ids and bodies should be arbitrary, so a test can use something like "junk", "cue " or "LIST". One common concrete case, a LIST chunk of form type INFO, should be easy to build, because that is what many encoders put between fmt and data.

I will model a chunk as a small public sealed class with an `Id`, a `Body` and an `AfterData` flag, set through a constructor. It sits beside `SoundConfig` and `ConfigScope`, which are already public helper types at namespace level. A tuple or a pair of parallel arrays would also work, but call sites would then read as anonymous positional data, and I could not check the id in one place. That check matters. `Wav` writes ids with `Write(char[])`, and the comment there notes this only yields one byte per character for ASCII under the default UTF-8 encoding. A non-ASCII or wrong-length id would quietly produce a malformed file, and the test would fail for the wrong reason. So the constructor throws `ArgumentException` unless the id is exactly four printable ASCII characters.

`PcmWav` and `AdpcmWav` each gain a trailing `params` array of chunks and pass it down to `Wav`. With `params`, every current call compiles unchanged and receives an empty array, for example `PcmWav(mono, 1, RATE)` or `AdpcmWav(s_monoBlock, 1, RATE, 8, 9, 9)`. An optional parameter defaulting to null would force a null check inside `Wav`. Separate overloads would double the public surface for no gain. A test that wants chunks just appends them: `PcmWav(mono, 1, RATE, WavChunk.Info("x"))`.

Inside `Wav`, the chunks marked before-data go right after the fact block and immediately before "data". The after-data chunks go right after the data bytes, in the order given. A private `WriteChunks(w, chunks, afterData)` does both passes so the framing is written once. Each chunk is its id, its body length as a little-endian int, the body, and one zero pad byte when the body length is odd. RIFF requires that pad, and the size field leaves it out. Writing the pad is the only way a test can check that a reader rounds chunk sizes up to even, so I want it produced correctly here rather than left to each test.

The data chunk needs a decision of its own. `Wav` does not pad data today. The existing inputs are even-sized anyway: 16-bit PCM is always even, and the ADPCM tests use block sizes 8 and 12. If I padded odd data unconditionally, the bytes of some possible future odd-sized ADPCM call would change even with no extra chunks, and the task says existing calls keep their exact output. But when an after-data chunk follows odd data, leaving out the pad would put that chunk at an odd offset, and no correct reader would find it. So I write the pad byte after data only when the data length is odd and at least one chunk has `AfterData` set, tested with `Array.Exists`. Files without trailing chunks stay byte for byte as before.

The RIFF size needs no extra work. It is still computed from the final stream length minus 8 after everything, including pads, has been written. The trailing chunks and all pad bytes are therefore counted automatically.

For the INFO case I add a static factory on the chunk class that takes a software name and the same `afterData` choice. Its body is "INFO", then one sub-chunk "ISFT" holding the text NUL-terminated, padded to even like any chunk. I turn the text into bytes with `Encoding.ASCII.GetBytes`, so an accidental non-ASCII character becomes '?' instead of a multi-byte sequence that would break the sub-chunk's declared size. That needs `using System.Text;`, which I add among the existing imports in sorted order.

Here is a worked example. `PcmWav(new short[] { 1, 2 }, 1, 8000)` gives 12 bytes of RIFF header, 24 bytes of fmt chunk (8 of framing plus 16), 8 bytes of data header and 4 bytes of samples. That is 48 bytes with a RIFF size of 40, and it is the same before and after this work. With `WavChunk.Info("x")` appended, the text is "x\0", 2 bytes, so the LIST body is 4 + 4 + 4 + 2 = 14 bytes and the chunk takes 22 bytes in total. The file grows to 70 bytes, the RIFF size becomes 62, and "data" now starts at offset 58 instead of 36.

A second example covers the odd case. `new WavChunk("junk", new byte[3])` before data writes "junk", the size 3, three body bytes and one pad, 12 bytes in all, so "data" moves 12 bytes later. Passed with `afterData: true`, the same chunk lands behind the samples instead. The data chunk is untouched there because 4 bytes of samples is even.

I add a short doc comment to `PcmWav`, which has none, to mention the chunks. I extend `AdpcmWav`'s summary so it says where extra chunks land relative to fmt, fact and data. The comment in `Wav` about only ADPCM passing a fact count stays true. The one about ASCII ids stays true and is now enforced by the chunk constructor. `WriteSoundEffect`, `WriteSong` and the xnb path are not involved. The SoundEffect xnb body is a WAVEFORMATEX plus raw data, not a RIFF file, so chunks have no meaning there.

Tests should check several things. A PCM file with a before-data LIST/INFO chunk should decode to the same samples as the plain file, and so should an ADPCM file with an odd-sized "junk" chunk ahead of data. This proves the decoder skips unknown chunks and honours the pad byte. A file with a trailing chunk after data should also decode to exactly the original samples and nothing more, which proves the reader stops at the data chunk's size. Checking the RIFF size at offset 4 against the total length minus 8 guards the builder itself.

It is still to be checked whether the current decoder already walks chunks generically or looks for "data" right after fmt. If it does not, these new cases are expected to fail at first. That is precisely the gap they are meant to expose, and a fix would be a separate task.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using WP7Lib;
 
 namespace WP7Lib.Tests
@@ -49,33 +50,86 @@
         }
     }
 
+    /// <summary>An extra RIFF chunk for SoundFiles.PcmWav and SoundFiles.AdpcmWav to write beside the fmt, fact and data chunks.</summary>
+    public sealed class WavChunk
+    {
+        /// <summary>Four printable ASCII characters, such as "LIST", "junk" or "cue ".</summary>
+        public readonly string Id;
+        /// <summary>The chunk contents; an odd length is followed by a pad byte in the file.</summary>
+        public readonly byte[] Body;
+        /// <summary>False puts the chunk after fmt (and fact) but before data; true puts it after data.</summary>
+        public readonly bool AfterData;
+
+        public WavChunk(string id, byte[] body, bool afterData = false)
+        {
+            // Ids are written with Write(char[]), which gives one byte per character only for
+            // ASCII, so anything else would corrupt the file.
+            if (id == null || id.Length != 4)
+            {
+                throw new ArgumentException("A chunk id is four characters: " + id, "id");
+            }
+            foreach (char c in id)
+            {
+                if (c < 0x20 || c > 0x7E)
+                {
+                    throw new ArgumentException("A chunk id is printable ASCII: " + id, "id");
+                }
+            }
+            Id = id;
+            Body = body;
+            AfterData = afterData;
+        }
+
+        /// <summary>A LIST chunk of form type INFO holding one ISFT (software) text, as many encoders write.</summary>
+        public static WavChunk Info(string software, bool afterData = false)
+        {
+            // The text is stored NUL-terminated, and the sub-chunk is padded to an even size like
+            // any other chunk. Example: "x" gives a 14-byte body.
+            byte[] text = Encoding.ASCII.GetBytes(software + "\0");
+            MemoryStream ms = new MemoryStream();
+            BinaryWriter w = new BinaryWriter(ms);
+            w.Write("INFOISFT".ToCharArray());
+            w.Write(text.Length);
+            w.Write(text);
+            if (text.Length % 2 != 0)
+            {
+                w.Write((byte)0);
+            }
+            return new WavChunk("LIST", ms.ToArray(), afterData);
+        }
+    }
+
     /// <summary>WAV files and uncompressed SoundEffect .xnb files written the way their readers read them.</summary>
     public sealed class SoundFiles : IDisposable
     {
         public static readonly string ContentDir = Path.Combine(AppContext.BaseDirectory, "Content");
         private readonly List<string> m_paths = new List<string>();
 
-        public static byte[] PcmWav(short[] samples, int channels, int rate)
+        /// <summary>16-bit PCM WAV: fmt of 16 bytes, then data; any extra chunks go before or after data as each asks.</summary>
+        public static byte[] PcmWav(short[] samples, int channels, int rate, params WavChunk[] chunks)
         {
             byte[] data = new byte[samples.Length * 2];
             // Samples are copied in the host's byte order. Example: 8000 Hz stereo gives byteRate
             // 32000 and blockAlign 4.
             Buffer.BlockCopy(samples, 0, data, 0, data.Length);
-            return Wav(1, channels, rate, rate * channels * 2, channels * 2, 16, new byte[0], null, data);
-        }
-
-        /// <summary>IMA ADPCM WAV: fmt of 20 bytes (cbSize, samples per block), fact chunk, then the blocks.</summary>
-        public static byte[] AdpcmWav(byte[] blocks, int channels, int rate, int blockAlign, int samplesPerBlock, int factSamples)
+            return Wav(1, channels, rate, rate * channels * 2, channels * 2, 16, new byte[0], null, data, chunks);
+        }
+
+        /// <summary>
+        /// IMA ADPCM WAV: fmt of 20 bytes (cbSize, samples per block), fact chunk, then the blocks.
+        /// Extra chunks go between fact and data, or after data, as each asks.
+        /// </summary>
+        public static byte[] AdpcmWav(byte[] blocks, int channels, int rate, int blockAlign, int samplesPerBlock, int factSamples, params WavChunk[] chunks)
         {
             // cbSize 2, then samples per block as a little-endian short, so the fmt chunk is 20
             // bytes.
             byte[] extra = { 2, 0, (byte)samplesPerBlock, (byte)(samplesPerBlock >> 8) };
             // Average byte rate. At 8000 Hz, blockAlign 256 and 505 samples per block it is
             // 2048000 / 505 = 4055 after integer division.
-            return Wav(0x11, channels, rate, rate * blockAlign / samplesPerBlock, blockAlign, 4, extra, factSamples, blocks);
-        }
-
-        private static byte[] Wav(int format, int channels, int rate, int byteRate, int blockAlign, int bits, byte[] fmtExtra, int? fact, byte[] data)
+            return Wav(0x11, channels, rate, rate * blockAlign / samplesPerBlock, blockAlign, 4, extra, factSamples, blocks, chunks);
+        }
+
+        private static byte[] Wav(int format, int channels, int rate, int byteRate, int blockAlign, int bits, byte[] fmtExtra, int? fact, byte[] data, WavChunk[] chunks)
         {
             MemoryStream ms = new MemoryStream();
             BinaryWriter w = new BinaryWriter(ms);
@@ -100,13 +154,42 @@
                 w.Write(4);
                 w.Write(fact.Value);
             }
+            WriteChunks(w, chunks, false);
             w.Write("data".ToCharArray());
             w.Write(data.Length);
             w.Write(data);
+            // Odd data is padded only when a chunk follows it, so files without trailing chunks
+            // stay exactly as before.
+            if (data.Length % 2 != 0 && Array.Exists(chunks, c => c.AfterData))
+            {
+                w.Write((byte)0);
+            }
+            WriteChunks(w, chunks, true);
             w.Seek(4, SeekOrigin.Begin);
             // The RIFF size leaves out the 8 bytes of "RIFF" and the size field.
             w.Write((int)ms.Length - 8);
             return ms.ToArray();
+        }
+
+        /// <summary>Writes the extra chunks that go before data, or those that go after it, in the order given.</summary>
+        private static void WriteChunks(BinaryWriter w, WavChunk[] chunks, bool afterData)
+        {
+            foreach (WavChunk chunk in chunks)
+            {
+                if (chunk.AfterData != afterData)
+                {
+                    continue;
+                }
+                w.Write(chunk.Id.ToCharArray());
+                // The size leaves out the pad byte that follows an odd-sized body. Example: a
+                // 3-byte body takes 8 + 3 + 1 = 12 bytes.
+                w.Write(chunk.Body.Length);
+                w.Write(chunk.Body);
+                if (chunk.Body.Length % 2 != 0)
+                {
+                    w.Write((byte)0);
+                }
+            }
         }
 
         private void WriteXnb(string asset, string[] readers, Action<BinaryWriter> body)
